The best players' panel always gets exactly ten place labels, lblBest1 to lblBest10. Both the menu and the game scene build their panel through the same helper, so neither can ask for a shorter or longer board. A scene that wants, say, a top five must build the whole panel again by hand. The helper should accept an optional number of places. Existing callers that pass only the canvas must still get ten labels, named as today. A count below one should be refused with a clear message, not produce a broken panel.

Today `Bests(Transform canvas)` makes an inactive `pnlBests` panel, adds a `BestPlayers` component, and fills `bests.places` with a `new Text[10]`. The loop names the labels "lblBest" + (i + 1), and the comment above it states that there are ten. After the loop it makes `lblYourPlace`. The ten appears twice, once as a literal in the array size and once in the comment, and no caller can change it. The game scene calls `MenuScene.Bests(canvas)` for its own panel, so that scene is bound to the same ten.

The gap is the fixed count. All the naming already follows from the loop index, so the method can build any number of places. Only the array size stops it. I want callers to pass a count, while a call that passes only the canvas behaves exactly as it does today.

An optional parameter is the simplest fit. `Bests(Transform canvas, int placeCount = DefaultBestPlaces)` keeps `MenuScene.Bests(canvas)` compiling and returning the same ten-label panel. I considered a second overload, but with only one extra argument that adds a method for nothing. The default lives in a public constant, `DefaultBestPlaces = 10`. That names the number once and lets a scene refer to the default, for example to build a panel twice the usual length. `Build` itself stays parameterless. It is registered as a method group with the engine, and an optional parameter there would break that conversion, so the menu keeps calling `Bests(canvas)` and keeps its ten places.

The edge cases are zero and negative counts. With the fixed array neither could occur. Once the count comes from a caller, a negative one would fail inside `new Text[...]` with an overflow error that says nothing about places. Zero would quietly give a panel with only `lblYourPlace`, and `BestPlayers` is probably not written to show a board with no rows. So I throw `ArgumentOutOfRangeException` for anything below one, naming the parameter and stating that at least one place label is needed. That exception type comes from `System`, which the file does not import yet, so `using System;` goes in alongside the Unity imports. I check before the panel is created, so a rejected call leaves no half-built `pnlBests` under the canvas. There is no upper limit: the labels are plain `Label` calls, and a large count only means a long panel.

I name the parameter `placeCount`, not `places`. `places` would read confusingly next to `bests.places`, even though the two would not actually clash.

The comment before the loop says "There are ten place labels, lblBest1 to lblBest10". That stops being true for a non-default count, so it becomes one label per place, lblBest1 up to lblBest followed by the count, with `places[0]` still named lblBest1. The summary of `Bests` gains param notes for the canvas and for the count, including that the count defaults to ten. The comment about only the panel being inactive stays as it is, because nothing about activity changes.

Two examples. `Bests(canvas)` today gives `places.Length` 10, with labels lblBest1 to lblBest10 and then lblYourPlace. Under the new lines it gives exactly the same. `Bests(canvas, 5)` does not compile today. Under the new lines it gives `places.Length` 5, labels lblBest1 to lblBest5, and still lblYourPlace. `Bests(canvas, 0)` throws `ArgumentOutOfRangeException` before any object is created.

A test should pin four things. The one-argument call still yields ten places named lblBest1 to lblBest10. A custom count yields that many labels, with matching names and `places[0]` named lblBest1. `lblYourPlace` is made in every case. Zero and negative counts throw without leaving a `pnlBests` object behind. Whether `BestPlayers` copes with other lengths when it fills the board probably holds, since it receives the array rather than a fixed set of fields. That still has to be checked before a scene relies on a count other than ten.

@@ -1,4 +1,5 @@
 // The start: scene 0, the menu, wired as the scene would wire it.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Parts;
@@ -9,6 +10,12 @@
 /// </summary>
 public static class MenuScene
 {
+    /// <summary>
+    /// How many place labels a best players' panel gets when the caller does not ask for another
+    /// number.
+    /// </summary>
+    public const int DefaultBestPlaces = 10;
+
     public static void Build()
     {
         var scene = Add<FirstScene>("FirstScene");
@@ -52,13 +59,21 @@
     /// <summary>
     /// The best players' panel, hidden until it is opened; both scenes have one.
     /// </summary>
-    public static RectTransform Bests(Transform canvas)
+    /// <param name="canvas">The canvas the panel is made under.</param>
+    /// <param name="placeCount">How many place labels the panel holds; ten unless given, and at
+    /// least one.</param>
+    public static RectTransform Bests(Transform canvas, int placeCount = DefaultBestPlaces)
     {
+        if (placeCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(placeCount), placeCount, "A best players' panel needs at least one place label.");
+        }
         // Only the panel is made inactive; its labels are made active but stay hidden with it.
         var panel = Panel("pnlBests", canvas, false);
         var bests = panel.gameObject.AddComponent<BestPlayers>();
-        // There are ten place labels, lblBest1 to lblBest10, so places[0] is named lblBest1.
-        bests.places = new Text[10];
+        // There is one place label per place, lblBest1 up to lblBest followed by placeCount, so
+        // places[0] is named lblBest1.
+        bests.places = new Text[placeCount];
         for (int i = 0; i < bests.places.Length; i++)
         {
             bests.places[i] = Label("lblBest" + (i + 1), panel);
